The start-of-round countdown is silent. Players only see the 3, 2, 1 and final images swap on the start timer, so anyone not looking at that spot misses the moment play begins. I want an audible cue for each number and a separate cue when the last image appears. Either cue can be left unset in the scene and the countdown stays silent for that step. The countdown's timing must not change: one second per number, with the final image held until play starts. Death sounds must keep working exactly as they do now.

The countdown lives in Update. While `begin` is false, it lowers `timer` by `Time.deltaTime`, truncates it to an int and runs it through four `if` blocks. Each block assigns one of `t3`, `t2`, `t1` or `t0` to `start_timer.renderer.material.mainTexture`. When `timer` drops below -1, it sets `begin` and destroys the first child. Nothing plays a sound, and the texture assignment runs on every frame of the countdown, not just when the number changes.

That every-frame assignment is the real obstacle to adding sound. If I put a `PlayOneShot` inside those blocks, the clip would fire roughly sixty times a second. So the countdown has to notice the frame on which a number first appears. The natural way is to remember the step currently on screen, in a `shownStep` field starting at -1, and compare the truncated timer with it. Once that comparison exists, the four near-identical blocks fold into a single lookup. I build a texture array from `t0`, `t1`, `t2` and `t3` in Start, so the index equals the number shown. The public texture fields stay as they are, because scene setup code assigns fields on this component, and probably these ones too.

Two new public clips carry the cues. `sound_countdown` plays for 3, 2 and 1, and `sound_go` plays when step 0 appears. I keep them separate because the final image marks the start of play and should sound different. A single clip would also keep the last step from standing out.

Playback already has a pattern in the file. `play_death` checks `sound_dead` for null and calls `GetComponent<AudioSource>().PlayOneShot`. I move that body into a private `play(AudioClip)` helper and make `play_death` call it with `sound_dead`. The public name and behaviour that Avatar relies on stay identical, and the countdown cues reuse the same null check. A scene that never assigns the new clips keeps a silent countdown, which matters because scene setup code only sets `sound_dead` today.

The step logic goes into a small `show_countdown_step(int)` method. It records the step, assigns the texture and plays the matching clip. Update is then left with the timer arithmetic, one guarded call and the existing end-of-countdown block. I considered playing the sound from Update and leaving the texture assignments in place, but that would keep four blocks that differ only in a constant. The array and the helper are what keep the next change to the countdown small.

Timing must not move. The truncation stays `(int)timer`, the range stays 0 through 3, and the exit test stays `timer < -1`, so the on-screen schedule is unchanged. Take the first frame with a delta of 0.02. The timer goes from 4 to 3.98 and truncates to 3. Today that assigns `t3`. With the change it assigns `t3`, sets `shownStep` to 3 and plays `sound_countdown` once. The next frame, at 3.96, also truncates to 3. Today that assigns `t3` again, and with the change nothing happens. Now take a frame at -0.5. Truncation toward zero gives 0, so both versions keep `t0` up. The change shows it and plays `sound_go` only on the first frame below 1. At -1.02 both versions set `begin` and destroy the child.

There are edge cases. At exactly -1.0 the cast gives -1, which fails the `step >= 0` guard, so nothing is shown. Today none of the four blocks matches that value either. A long hitch that skips a whole second would jump straight from 3 to 1. The old code never showed `t2` in that case. The new code doesn't either, and the beep for 2 is skipped along with it, which seems right. The array is built at the top of Start, and Unity always runs Start before the first Update, so `countdownTextures` is never null when Update reads it. `shownStep` is an instance field and the component is recreated with each scene load, so it starts at -1 every round without any change to the static `Reset`. The comment above the countdown still holds for the timing, and I extend it to say that each number is shown and heard only on its first frame.

`start_timer` and the AudioSource are dereferenced exactly as before. The helper assumes a present AudioSource whenever a clip is set, just as `play_death` already does. I am not adding guards that the current code doesn't have. Callers see the same fields and the same `play_death`. The only visible difference is that two new optional clip slots appear on the component.

A test should pin down a few things. Stepping `timer` from 4 down past -1 in small deltas should call `show_countdown_step` exactly four times, with steps 3, 2, 1 and 0 in that order, and `begin` should turn true only once `timer` is below -1. With both clips null, nothing should be played. With both set, `sound_countdown` should play three times and `sound_go` once. `play_death` should still play `sound_dead` and still do nothing when that clip is null.

@@ -22,17 +22,30 @@
     public Texture t2;
     public Texture t1;
     public Texture t0;
+    public AudioClip sound_countdown;
+    public AudioClip sound_go;
+
+    // Indexed by the number on screen, so countdownTextures[3] is t3.
+    private Texture[] countdownTextures;
+    private int shownStep = -1;
 
     public void play_death()
     {
-        if (sound_dead != null)
+        play(sound_dead);
+    }
+
+    private void play(AudioClip clip)
+    {
+        if (clip != null)
         {
-            GetComponent<AudioSource>().PlayOneShot(sound_dead);
+            GetComponent<AudioSource>().PlayOneShot(clip);
         }
     }
 	// Use this for initialization
 	void Start ()
 	{
+		countdownTextures = new Texture[] { t0, t1, t2, t3 };
+
 	    // Each Avatar's Awake runs inside Instantiate, so AVATARS is filled before the random
 	    // pick. spawn and charactersIndex need at least nbPlayers entries. Without shared pads,
 	    // player i + 1 chose in slot 2i; a player past the last slot keeps slot i.
@@ -55,22 +68,12 @@
             timer -= Time.deltaTime;
 
             // timer starts at 4, so 3, 2 and 1 each show for a second. Truncation toward zero
-            // keeps 0 on screen from 1 down to -1.
-            if ((int)timer == 3)
+            // keeps 0 on screen from 1 down to -1. Each number is shown, and its sound played,
+            // only on the frame it first comes up.
+            int step = (int)timer;
+            if (step >= 0 && step < countdownTextures.Length && step != shownStep)
             {
-                start_timer.renderer.material.mainTexture = t3;
-            }
-            if ((int)timer == 2)
-            {
-                start_timer.renderer.material.mainTexture = t2;
-            }
-            if ((int)timer == 1)
-            {
-                start_timer.renderer.material.mainTexture = t1;
-            }
-            if ((int)timer == 0)
-            {
-                start_timer.renderer.material.mainTexture = t0;
+                show_countdown_step(step);
             }
             // Play starts about 5 s after the scene loads.
             if (timer < -1)
@@ -79,6 +82,15 @@
                 Destroy(transform.GetChild(0).gameObject);
             }
         }
+	}
+
+	// Puts the number for step on the start timer and plays its cue: sound_go for 0,
+	// sound_countdown for the numbers before it.
+	private void show_countdown_step(int step)
+	{
+		shownStep = step;
+		start_timer.renderer.material.mainTexture = countdownTextures[step];
+		play(step == 0 ? sound_go : sound_countdown);
 	}
 
 	/// <summary>
